The three impact methods in the frog sound player, makeImpactSound, makeImpactSoundSpace and MakeImpactWall, each repeat the same clip selection, volume, pitch and playback steps, though they differ only in which effect they spawn and how hard the hit must be. Tuning impact sounds means keeping three copies in step. That behaviour should live in one place, with sounds, effects, thresholds and method signatures unchanged for callers.

makeImpactSoundSpace and MakeImpactWall are the same method written twice. Both return when impactSounds is null or empty, pick a random source, return if that slot is unset, turn colMag into a clamped volume, choose a pitch between 0.8 and 1.3, play, and then spawn a prefab when colMag is above 3. Only the prefab differs. makeImpactSound opens with the same check and random pick, ends with the same volume, pitch and play steps, and then spawns impactExplosion above 8. Anyone adjusting the curve or the pitch range has to do it three times, and a missed copy makes one kind of surface sound different for no reason.

Two values vary between the methods, the prefab and the strength that triggers it, so I want a single private method taking those as extra parameters. The simplest way is to let the existing body of makeImpactSound become that shared method and have all three public methods call it. The middle of that body is probably identical to the other two, volume formula included, but I still have to check it line by line before dropping the copies. I considered sharing only the volume calculation, but that would leave the source selection, early returns and playback repeated. A helper that only plays the sound would need to report whether it got that far, because today an early return also skips the effect. Keeping the spawn inside the shared method preserves that without a return value.

The public methods keep their names, parameters and virtual modifier. fjRagdollLimbUnit calls all three with a collision magnitude, a contact point and a rotation, and those calls must compile and behave as they do now. The local variable that held the spawned object is never read after the assignment, so the shared method can call Instantiate without it.

The comparison has to stay strict. A wall hit with colMag 4 gives 2 * (4 - 5) / 10, which is -0.2 and clamps to 0, so the source plays silently while impactWall still spawns because 4 is above 3. With the shared method the threshold arrives as 3 and the result is the same. A hit of exactly 8 through makeImpactSound spawns no explosion today, and passing 8 as the threshold keeps it that way. A space hit of 7.5 gives volume 0.5 and spawns impactSpaceExplosion both before and after.

The remarks about thresholds explain choices that belong to each kind of impact, so they should move next to the calls that pass 8 and 3. A test should pin down each public method just at and just above its threshold, confirm that the right prefab appears, and confirm that an empty impactSounds array yields neither sound nor effect.

@@ -74,6 +74,14 @@
 	}
 	
 	public  virtual  void  makeImpactSound ( float  colMag , Vector3  pos , Quaternion  rot ){
+		// The explosion spawns only above 8, where the volume is already at least 0.6.
+		playImpactWithEffect (colMag , pos , rot , impactExplosion , 8) ;
+	}
+	
+	/// <summary>
+	/// Plays a random impact clip, then spawns effect if colMag is above effectThreshold.
+	/// </summary>
+	private  void  playImpactWithEffect ( float  colMag , Vector3  pos , Quaternion  rot , GameObject  effect , float  effectThreshold ){
 		if( impactSounds == null || impactSounds.Length == 0 ) return ;
 		int  s  = UnityEngine.Random.Range(0, impactSounds.Length) ;
 		AudioSource  source  = impactSounds[s];
@@ -85,43 +93,20 @@
 		source.volume = v;
 		source.pitch = UnityEngine.Random.Range(0.8f, 1.3f) ;
 		source.Play ();
-		// The explosion spawns only above 8, where the volume is already at least 0.6.
-		if(  colMag > 8  ){
-			GameObject  go  = Instantiate (impactExplosion , pos , rot) as GameObject;
+		if(  colMag > effectThreshold  ){
+			Instantiate (effect , pos , rot);
 		}
 	}
 	
 	
 	public  virtual  void  makeImpactSoundSpace ( float  colMag , Vector3  pos , Quaternion  rot ){
-		if( impactSounds == null || impactSounds.Length == 0 ) return ;
-		int  s  = UnityEngine.Random.Range(0, impactSounds.Length) ;
-		AudioSource  source  = impactSounds[s];
-		if( !source ) return ;
-		float  v  = 2 * (colMag - 5) / 10 ;
-		v = Mathf.Clamp(v, 0.0f, 1.0f) ;
-		source.volume = v;
-		source.pitch = UnityEngine.Random.Range(0.8f, 1.3f) ;
-		source.Play ();
 		// The threshold here is 3, so an effect can spawn alongside a silent sound, since the
 		// volume stays 0 below 5.
-		if(  colMag > 3  ){
-			GameObject  go  = Instantiate (impactSpaceExplosion , pos , rot) as GameObject;
-		}
+		playImpactWithEffect (colMag , pos , rot , impactSpaceExplosion , 3) ;
 	}
 	
 	public  virtual  void  MakeImpactWall ( float  colMag , Vector3  pos , Quaternion  rot ){
-		if( impactSounds == null || impactSounds.Length == 0 ) return ;
-		int  s  = UnityEngine.Random.Range(0, impactSounds.Length) ;
-		AudioSource  source  = impactSounds[s];
-		if( !source ) return ;
-		float  v  = 2 * (colMag - 5) / 10 ;
-		v = Mathf.Clamp(v, 0.0f, 1.0f) ;
-		source.volume = v;
-		source.pitch = UnityEngine.Random.Range(0.8f, 1.3f) ;
-		source.Play ();
-		if(  colMag > 3  ){
-			GameObject  go  = Instantiate (impactWall , pos , rot) as GameObject;
-		}
+		playImpactWithEffect (colMag , pos , rot , impactWall , 3) ;
 	}
 	
 	public  virtual  void  playimpact (  ){
